Importing a response file whose requirement cannot be found, or whose idMessage is missing or empty, goes through without a word, and the new document stays unlinked. The user has no hint that the wrong file was picked or that the requirement has not been received yet.

Before such a file is imported, the user should be told which file it is and why it cannot be linked, and be asked whether to import it anyway. Declining rejects the file; agreeing imports it unlinked, as today. Files whose requirement is found must import without any question, and malformed XML must still be left to the existing validation.

Right now `customCheck` is a bare `return true`, so it has no opinion about any file. The only place that cares about the requirement is `addExtraHeaders`. It takes `idMessage` from the original file and, if the value is not empty, looks for an incoming document of the local organization with that GUID. Both ways of failing there are silent: an empty id skips the lookup, and a null `parentDoc` skips the assignment of `relatedOriginalDocId` and `relatedDocId`. An unlinked response therefore gives the user no sign that anything is off.

The right moment to raise this is `customCheck`, because it is the hook that can still refuse a file. By the time `addExtraHeaders` runs, a `document` already exists and is being filled, so a question there would come too late to decline cleanly. I infer that a false result from `customCheck` makes the base class drop the file; the existing comment, which says every file passes because of `return true`, points that way, but the base class should be checked for whether it adds a message of its own.

I don't want to refuse unlinked files outright. Importing a response before its requirement has arrived works today, and someone may do it deliberately. A yes/no question keeps that possible and makes the outcome a decision instead of an accident. `System.Windows.Forms` is already imported, so `MessageBox` needs nothing new; only `System.IO` is added, so that the question shows the short file name and not the full path. When several files are imported together, the name also tells the user which one is meant.

The check and the linking must agree on what counts as the parent. If each had its own query, a later change to one would make the question lie. I therefore move the lookup into a private `findParentDoc` with the same condition and the same parameters, and call it from both places. `addExtraHeaders` otherwise behaves as before: an empty id still means no lookup, and a found parent still supplies both related ids.

To read the id early I use `GetElementsByTagName("idMessage", "*")` and take the first match, with an empty string when there is none. I can't reuse `addXmlDocHeaderFromIncomingTag` at this point, because it also takes the header node of the new document. It receives the same tag name and the same `"*"`, so it most likely picks the same element, but it is worth confirming that it neither trims the text nor prefers another occurrence.

Take a file named responseDocVp_1.xml with `idMessage` equal to `A1`. If an incoming document of the organization has GUID `A1`, `customCheck` returns true today and will still return true, with no dialog. If there is none, it returns true today and the response ends up unlinked; with the new code the user sees the file name and the id `A1`, and gets false on No and true on Yes. With an empty `<idMessage/>` the lookup is skipped and the question says that the identifier is not filled in.

Malformed XML needs care, since `customCheck` now parses the file. An `XmlException` is caught and the method returns true, so such a file moves on to the check plugin exactly as it does now. I catch nothing broader: a file that can't be opened at all is a different failure, and `addExtraHeaders` loads from disk as well, so hiding the error here would gain nothing.

Two things remain to verify. `engine` has to be set by the time `customCheck` runs, because the lookup reads `engine.LocalOrganization.Id`; it probably is, since this is an ordinary plugin member, but the lookup has only been used later in the import so far. Tests should pin down the silent pass for a matching GUID, both answers for an unknown GUID and for a missing or empty id, and the pass for malformed XML. If any import runs unattended, the dialog would hold it up, so that deserves a look too.

@@ -2,7 +2,10 @@
  * Imports a response file from disk as a document with code "ОтветНаТребПоВП" and message type
  * "314", and checks it with FSSEDOCheckTrebVpAnswerDocPlugin. addExtraHeaders rereads the original
  * file, copies its idMessage into the header and uses it to link the new document to its parent.
+ * customCheck looks for that parent beforehand and, when there is none, asks the user whether to
+ * import the file unlinked.
  */
+using System.IO;
 using System.Xml;
 using Courier.NET.engine;
 using CourierPluginNalogPFR.standard_plugins.fss.SEDO.util;
@@ -25,8 +28,40 @@
 
         protected override bool customCheck(string filename)
         {
-            // No extra check here: every file passes, leaving validation to the check plugin.
-            return true;
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(filename);
+            }
+            catch (XmlException)
+            {
+                // Malformed XML passes here, leaving validation to the check plugin.
+                return true;
+            }
+
+            XmlNodeList idNodes = xml.GetElementsByTagName("idMessage", "*");
+            string idMessage = idNodes.Count > 0 ? idNodes[0].InnerText : "";
+            string reason = "в файле не заполнен идентификатор требования (idMessage)";
+            if (!string.IsNullOrEmpty(idMessage))
+            {
+                if (findParentDoc(idMessage) != null)
+                {
+                    return true;
+                }
+                reason = "среди входящих документов не найдено требование " + idMessage;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Файл " + Path.GetFileName(filename) + ": " + reason + ".\nОтвет не будет связан с требованием. Импортировать его?",
+                "Импорт ответа на требование", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        // The parent must be an incoming document addressed to the local organization whose GUID
+        // equals idMessage. Returns null when there is none.
+        private CourierDocument findParentDoc(string idMessage)
+        {
+            return CourierDocument.get<CourierDocument>("DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1 AND DOC_GUID=@param2", engine.LocalOrganization.Id, idMessage);
         }
 
         protected override DefaultCheckDocPlugin getCheckPlugin()
@@ -46,15 +81,14 @@
             XmlNode docRoot = document.getDocumentXmlNode(xml);
             XmlDocument originalXml = new XmlDocument();
             originalXml.Load(originalFileName);
-            // When this returns null or empty, no lookup is made and the document stays unlinked.
+            // When this returns null or empty, no lookup is made and the document stays unlinked;
+            // customCheck has asked the user about that.
             string idMessage = addXmlDocHeaderFromIncomingTag(originalXml, docRoot, "idMessage", "*", "");
 
             if (!string.IsNullOrEmpty(idMessage))
             {
-                // The parent must be an incoming document addressed to the local organization
-                // whose GUID equals idMessage; both related ids then point to it, and update saves
-                // them.
-                var parentDoc = CourierDocument.get<CourierDocument>("DOC_RECIPIENT_ABN_ID=@param1 AND DOC_INCOMING=1 AND DOC_GUID=@param2", engine.LocalOrganization.Id, idMessage);
+                // Both related ids point to the parent, and update saves them.
+                var parentDoc = findParentDoc(idMessage);
 
                 if (parentDoc != null)
                 {
